The UUID comparator between entries books exists only for InfoSAT_XML against InfoSAT_ERPpolizas. It also only counts how many rows each side has for a UUID. Two systems can hold the same UUID with different amounts, and the report cannot show that. We also need the same check between XML and ERP, and between ERP and ERP pólizas.

Please make a comparator available for any two of the three InfoSAT systems, reachable by naming the pair (Comparador_report), or for all pairs at once. Each comparator should also show each side's Cargo and Credito totals per UUID.

The existing XML vs ERP pólizas report must keep its name, description, questions and count columns. A report that is already stored stays as it is.

Today CLS_SistemaContable_BAL has a single method, Comparador_XML_ERPPolizas_report, with a hard-coded report name, description and pair of systems. It resolves the header tables of the two entries books, InfoSAT_XML_ePoliza and InfoSAT_ERPpolizas_ePoliza, through CLS_MAESTRA. It then builds a statement over U, the UNION of the non-empty UUIDs of the requested month. For every UUID it runs two correlated COUNT(*) subqueries, aliased EnXML and EnERP. Setup calls it once, after the three account systems and the flow-account statement are created.

Two things are missing, and both come from how narrowly the method is written. First, the third system, InfoSAT_ERP, has its own entries book, but there is no way to compare it by UUID with either of the others. The only route would be to copy the method and edit the names. Second, the report only says whether a UUID appears and how many times. The header tables carry Cargo and Credito; the flow-account statement in the same file already sums those columns from exactly these tables. A UUID that appears once on each side with different amounts therefore looks perfectly matched today.

I want one place that knows which pairs may be compared and what each comparator is called. The obvious shortcut is to derive the report name and column names from the system names. The existing report does not follow such a rule, though. Its second side is InfoSAT_ERPpolizas, but the report is named …_XML_ERPPOLIZAS and its column is EnERP, not EnERPPOLIZAS. Its description also says "ERP pólizas". Any derivation would either rename that column or need a special case.

So I describe each comparator explicitly in a small private class, Comparador. It holds the two systems, the report name, the column suffix for each side and the description. A static table lists the three supported pairs. The first row reproduces the current report exactly: name InfoSAT_COMPARADOR_XML_ERPPOLIZAS, suffixes XML and ERP, and description "Comparador de UUIDs: Pólizas XML vs ERP pólizas". The two new rows are XML vs ERP (InfoSAT_COMPARADOR_XML_ERP, suffixes XML and ERP) and ERP vs ERP pólizas (InfoSAT_COMPARADOR_ERP_ERPPOLIZAS, suffixes ERP and ERPPolizas). The last pair needs distinct suffixes because both sides are ERP books.

The general entry point is Comparador_report(a, b). It looks the pair up in the table in either order, so asking for ERPpolizas against XML finds the same report as XML against ERPpolizas. The columns always follow the table's order, not the argument order, so one report name never means two different layouts.

An unknown pair throws ArgumentException naming both systems. That includes a system compared with itself, or a name outside the three systems. Returning 0 or creating a report with some invented name would silently leave setup incomplete, so failing is the right behaviour here. Comparador_XML_ERPPolizas_report becomes a one-line wrapper over the general method, so its signature and its int result stay as they are for the setup code. Comparadores_report creates every comparator in table order and returns their ids, so a setup that wants all of them needs one call.

The body of the general method keeps the flow it has now. It creates the CLS_ReportBAL and looks up the id by name, with name now taken from the table entry. If GetId gives more than 0 it returns that id untouched. Otherwise it resolves both header tables through CLS_MAESTRA and saves. The questions stay byte for byte: @ANIO and @MES, both NUMERO, "=" and required. The two comments about the early return and the questions remain true.

Because of that early return, an installation that already has InfoSAT_COMPARADOR_XML_ERPPOLIZAS keeps its old count-only SQL. Only a fresh installation, or one where the report was removed, gets the amount columns. That matches the task: rebuilding stored reports is a separate decision. Rebuilding would also need a way to replace the questions, which this file does not have today.

For the statement I move away from correlated subqueries. Adding four more of them, for the Cargo and Credito sums per side, would scan each table three times per UUID. Instead, U stays exactly as it is: the same WHERE on AnioProceso, MesProceso and UUIDxml <> '', joined with UNION. I LEFT JOIN two derived tables onto it. Each derived table groups one side's rows of the month by UUIDxml and gives COUNT(*) as Num, SUM(Cargo) as Cargos and SUM(Credito) as Abonos. ISNULL turns a missing side into 0.

The counts stay identical to today's. Before, a UUID from U counted the rows of one table with that UUID in the month. Now the grouped row for that UUID holds the same count, or the UUID is absent and ISNULL gives 0. ISNULL also covers the case where every Cargo on a side is NULL and SUM returns NULL. ISNULL and square-bracketed table names both assume SQL Server, as the existing statements already do.

The output columns become UUIDxml, then En, Cargos and Abonos for each side, named with the suffixes from the table. The ORDER BY U.UUIDxml is unchanged. Table names are still resolved when the report is created and written into the stored text, as before.

Take one month where UUID X1 has two rows in the XML book with Cargo 100 and 50 and Credito 0, and none in ERP pólizas. Today the comparator gives X1, EnXML 2, EnERP 0. After the change it gives X1, EnXML 2, EnERP 0, CargosXML 150, CargosERP 0, AbonosXML 0, AbonosERP 0. Now take a UUID Y2 with one row on each side, Cargo 100 in XML and 90 in ERP pólizas. Today that shows as 1 and 1, a match. Now CargosXML 100 and CargosERP 90 show the gap.

For the call shapes: Comparador_report("InfoSAT_ERPpolizas", "InfoSAT_XML") returns the same id as Comparador_XML_ERPPolizas_report(). Comparador_report("InfoSAT_ERP", "InfoSAT_ERP") throws.

The header comment at the top lists what the file provides, so I extend it to mention the comparators. I also update the summary of the XML vs ERP pólizas method to say it now includes the amount totals.

A test should pin down several things:
- The first table entry's name, description and count column names equal today's literals.
- Reversed arguments give the same report.
- An unsupported pair throws.
- Against a seeded database, the X1 and Y2 examples produce the values above.
- An already stored report id is returned without a second save.

@@ -1,7 +1,8 @@
 // The classes of the InvertXML satellite that CLS_ContaNET (016) calls; that satellite is not in the
 // repository. Plainest working form, after SinfCore's CLS_SistemaContableBAL: each InfoSAT account system S
 // has its own books (S = accounts, S_eDepartamentoContable, S_eSaldo, S_ePoliza), an accounting-system record
-// and the reports the ContaNET menu opens by name (S_cxc…).
+// and the reports the ContaNET menu opens by name (S_cxc…), plus the UUID comparators between the entries
+// books of two systems.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -118,26 +119,63 @@
 
     public static class CLS_SistemaContable_BAL
     {
-        /// <summary>Report InfoSAT_COMPARADOR_XML_ERPPOLIZAS: the UUIDs of a month in the XML entries, the ERP entries or both.</summary>
-        public static int Comparador_XML_ERPPolizas_report()
+        /// <summary>A UUID comparator between the entries books of two systems.</summary>
+        private sealed class Comparador
         {
-            const string name = "InfoSAT_COMPARADOR_XML_ERPPOLIZAS";
+            public string SistemaA, SistemaB, Name, ColumnaA, ColumnaB, Description;
+        }
+
+        /// <summary>
+        /// The pairs of systems that have a comparator. ColumnaA and ColumnaB end the names of each
+        /// side's columns (EnXML, CargosXML, AbonosXML…). The first pair keeps the name, columns and
+        /// description the XML vs ERP pólizas report has always had.
+        /// </summary>
+        private static readonly Comparador[] Comparadores =
+        {
+            new Comparador { SistemaA = "InfoSAT_XML", SistemaB = "InfoSAT_ERPpolizas", Name = "InfoSAT_COMPARADOR_XML_ERPPOLIZAS", ColumnaA = "XML", ColumnaB = "ERP", Description = "Comparador de UUIDs: Pólizas XML vs ERP pólizas" },
+            new Comparador { SistemaA = "InfoSAT_XML", SistemaB = "InfoSAT_ERP", Name = "InfoSAT_COMPARADOR_XML_ERP", ColumnaA = "XML", ColumnaB = "ERP", Description = "Comparador de UUIDs: Pólizas XML vs ERP" },
+            new Comparador { SistemaA = "InfoSAT_ERP", SistemaB = "InfoSAT_ERPpolizas", Name = "InfoSAT_COMPARADOR_ERP_ERPPOLIZAS", ColumnaA = "ERP", ColumnaB = "ERPPolizas", Description = "Comparador de UUIDs: Pólizas ERP vs ERP pólizas" }
+        };
+
+        /// <summary>Report InfoSAT_COMPARADOR_XML_ERPPOLIZAS: the UUIDs of a month in the XML entries, the ERP entries or both, with each side's row count and Cargo and Credito totals.</summary>
+        public static int Comparador_XML_ERPPolizas_report() => Comparador_report("InfoSAT_XML", "InfoSAT_ERPpolizas");
+
+        /// <summary>Every comparator report, in the order of the table above; returns their ids.</summary>
+        public static List<int> Comparadores_report() => Comparadores.Select(c => Comparador_report(c.SistemaA, c.SistemaB)).ToList();
+
+        /// <summary>
+        /// The comparator report between the entries of systems a and b: the UUIDs of a month in
+        /// either book, with each side's row count and Cargo and Credito totals.
+        /// </summary>
+        public static int Comparador_report(string a, string b)
+        {
+            // Either order of the two systems finds the same comparator; its columns always follow
+            // the order of the table, not of the arguments.
+            var def = Comparadores.FirstOrDefault(c => (c.SistemaA == a && c.SistemaB == b) || (c.SistemaA == b && c.SistemaB == a));
+            if (def == null)
+                throw new ArgumentException(string.Format("No hay comparador de UUIDs entre {0} y {1}.", a, b));
+            string name = def.Name;
             var bal = new CLS_ReportBAL();
             // An existing report with this name is returned as it is, so its SQL is never rebuilt.
             // A new report is saved only when GetId gives 0 or less.
             int id = bal.GetId(name);
             if (id > 0) return id;
             var maestra = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
-            string xmlTable = maestra.GetHeaderTableName(CLS_CHK_InfoSAT_BAL.Poliza("InfoSAT_XML")), erpTable = maestra.GetHeaderTableName(CLS_CHK_InfoSAT_BAL.Poliza("InfoSAT_ERPpolizas"));
+            string tableA = maestra.GetHeaderTableName(CLS_CHK_InfoSAT_BAL.Poliza(def.SistemaA)), tableB = maestra.GetHeaderTableName(CLS_CHK_InfoSAT_BAL.Poliza(def.SistemaB));
             // U holds the distinct non-empty UUIDs of the month from both entries tables, since
-            // UNION drops duplicates. For each UUID, EnXML and EnERP count its rows in each table;
-            // a UUID on two XML rows and no ERP row gives EnXML 2, EnERP 0.
-            string sql = string.Format("SELECT U.UUIDxml, (SELECT COUNT(*) FROM [{0}] A WHERE A.UUIDxml = U.UUIDxml AND A.AnioProceso = @ANIO AND A.MesProceso = @MES) AS EnXML, " +
-                "(SELECT COUNT(*) FROM [{1}] B WHERE B.UUIDxml = U.UUIDxml AND B.AnioProceso = @ANIO AND B.MesProceso = @MES) AS EnERP FROM " +
-                "(SELECT UUIDxml FROM [{0}] WHERE AnioProceso = @ANIO AND MesProceso = @MES AND UUIDxml <> '' UNION SELECT UUIDxml FROM [{1}] WHERE AnioProceso = @ANIO AND MesProceso = @MES AND UUIDxml <> '') U ORDER BY U.UUIDxml", xmlTable, erpTable);
+            // UNION drops duplicates. A and B group each table's rows of the month by UUID; a UUID
+            // missing from one side gets 0 there. For each UUID, En counts its rows, Cargos and
+            // Abonos sum its Cargo and Credito: a UUID on two XML rows with Cargo 100 and 50 and no
+            // ERP row gives EnXML 2, CargosXML 150, EnERP 0, CargosERP 0.
+            string sql = string.Format("SELECT U.UUIDxml, ISNULL(A.Num, 0) AS En{2}, ISNULL(B.Num, 0) AS En{3}, " +
+                "ISNULL(A.Cargos, 0) AS Cargos{2}, ISNULL(B.Cargos, 0) AS Cargos{3}, ISNULL(A.Abonos, 0) AS Abonos{2}, ISNULL(B.Abonos, 0) AS Abonos{3} FROM " +
+                "(SELECT UUIDxml FROM [{0}] WHERE AnioProceso = @ANIO AND MesProceso = @MES AND UUIDxml <> '' UNION SELECT UUIDxml FROM [{1}] WHERE AnioProceso = @ANIO AND MesProceso = @MES AND UUIDxml <> '') U " +
+                "LEFT JOIN (SELECT UUIDxml, COUNT(*) AS Num, SUM(Cargo) AS Cargos, SUM(Credito) AS Abonos FROM [{0}] WHERE AnioProceso = @ANIO AND MesProceso = @MES GROUP BY UUIDxml) A ON A.UUIDxml = U.UUIDxml " +
+                "LEFT JOIN (SELECT UUIDxml, COUNT(*) AS Num, SUM(Cargo) AS Cargos, SUM(Credito) AS Abonos FROM [{1}] WHERE AnioProceso = @ANIO AND MesProceso = @MES GROUP BY UUIDxml) B ON B.UUIDxml = U.UUIDxml " +
+                "ORDER BY U.UUIDxml", tableA, tableB, def.ColumnaA, def.ColumnaB);
             // @ANIO and @MES are both required numeric questions, named like the parameters the
             // statement uses.
-            return bal.Save(new CLS_ReportInfo { Name = name, Description = "Comparador de UUIDs: Pólizas XML vs ERP pólizas", ReportType = CLS_ReportInfo.eReportType.SQL, SQLStatement = sql },
+            return bal.Save(new CLS_ReportInfo { Name = name, Description = def.Description, ReportType = CLS_ReportInfo.eReportType.SQL, SQLStatement = sql },
                 new List<CLS_ReportQuestionInfo> {
                     new CLS_ReportQuestionInfo { FilterName = "@ANIO", FilterPrompt = "Año", FieldType = "NUMERO", CompareOperator = "=", Obligatorio = true },
                     new CLS_ReportQuestionInfo { FilterName = "@MES", FilterPrompt = "Mes", FieldType = "NUMERO", CompareOperator = "=", Obligatorio = true } });
